The archive steps of the snapshot run repeat the same small sequences by hand. Picking a chart window option and then showing its latest span up to now is written out in several steps. So are clearing the cursor before showing the latest span, and the "show this event row if one was found" check. The extra lane's filter index also appears as a bare number in two steps. Each copy can drift from the others when one step is adjusted. The archive steps should share these sequences. Every step, its shot name and what each shot shows stay exactly as they are.

The archive part of the snapshot steps drives one chart view model, `viewModel.Archive.Charts`, through a series of states. Several steps do the same thing in slightly different words. `ShowArchiveDay` and `ShowArchiveWeek` differ only in the span they look for. Both fetch `charts`, run `SelectWindowCommand` on `charts.Windows.First(option => option.Span == ...)` and then call `charts.ShowLast(DateTime.Now)`. `ShowParameterChannels` ends with the same select-then-show pair, this time for `charts.Windows[1]`. Nothing ties these copies together. If the way a window is applied ever changes, for example if the latest span has to be shown differently, each copy has to be found and changed separately.

The same pattern shows up twice more. `ResetArchiveView` and `ShowExtraLane` both clear `CursorTime` and then call `ShowLast(DateTime.Now)`, with identical lines. `ShowEarliestLaneEvent` and `ShowQuickRecordEvent` both compute a row, test `row is not null` and then run `ShowItemCommand` on it. Finally, `ShowExtraLane` and `OpenEquipment` both index `LaneFilters[6]`, one to show the lane and one to hide it. The comment above the first explains that seven filters are needed. The second repeats the number without saying it must match.

I want small private helpers in `SnapshotSteps` that name these sequences. `ShowArchiveWindow(object window)` selects the option and shows its latest span. `ShowArchiveSpan(TimeSpan span)` finds the option with that span using `First` and passes it on. `ResetArchiveCharts()` clears the cursor and shows the latest span. `ShowArchiveEvent(object? row)` shows a row only when there is one. I also want a constant, `ExtraLane`, that holds the lane index. It sits next to the other shared state, so the lane that is shown and the lane that is hidden are the same by construction.

The step methods themselves keep their names and stay `internal`. The run probably labels each shot with the step method's name, so renaming or merging steps would change the picture file names. Only the bodies get shorter. The new helpers are private and I do not add them to any step list, so they never take a picture of their own. `ResetArchiveView` keeps its own body as a one-line call into `ResetArchiveCharts`, so its shot still happens and still shows the same state. I considered letting `ShowExtraLane` call the `ResetArchiveView` step directly, since that step does exactly what is wanted. But that would make one step depend on another step's body. A plain helper that both steps call is clearer about what is shared.

The helpers take `object` for the window option and the event row on purpose. The commands are called today with those values as their single argument, which probably goes through the usual command `Execute(object?)` parameter. So passing the same value typed as object changes nothing in what the command receives. That also spares me from naming the element types of `Windows` and `Events` in helper signatures, which the steps never need to name today.

I keep the steps where clearing the cursor and showing the latest span are not paired in the same order out of the helper. `ShowParameterChannels` clears the cursor first and may return early when no source has a parameter channel. Folding that clear into a helper with the final `ShowLast` would skip the clear on the early return. So only its last two lines change, to `ShowArchiveWindow(charts.Windows[1])`. Another archive step probably also pairs a window selection with `ShowLast` but runs a reload in between. I leave it alone, because moving the reload relative to the selection could change what data the view shows.

The order of calls inside each step stays exactly as it is, and so do the exceptions. `ShowArchiveDay` still throws from `First` when no option spans exactly one day, and now it throws inside `ShowArchiveSpan`. I keep the comment about that on `ShowArchiveDay` and state the throw in the helper's summary as well, so the week step's need for a 7-day option is still documented. `ShowArchiveWindow` does the selection before `ShowLast`, just as every copy did.

Take `ShowArchiveWeek` as an example. Today it fetches `charts`, selects the first option whose `Span` equals `TimeSpan.FromDays(7)` and then calls `charts.ShowLast(DateTime.Now)`. With the helpers it calls `ShowArchiveSpan(TimeSpan.FromDays(7))`. That selects the same option through `ShowArchiveWindow` and makes the same `ShowLast(DateTime.Now)` call, so the 7-day window ends at the moment the step runs, as before.

Now take `ShowEarliestLaneEvent` when the archive has no event in lane 2. Today `MinBy` gives null, the `row is not null` test fails and `ShowItemCommand` is not run. With the helper, the null from `MinBy` goes to `ShowArchiveEvent`. Its own `row is not null` test fails in the same way, and nothing is shown. The step's comment about MinBy giving null stays true. When a lane-2 event exists, the earliest one goes to `ShowItemCommand` just as before. `ShowQuickRecordEvent` behaves the same way: the `LastOrDefault` lookup with its ordinal, case-sensitive `Contains` on the phrase is unchanged, and only the null check moves into the helper.

The lane constant changes no value. `ExtraLane` is 6, so `LaneFilters[ExtraLane]` addresses the same filter in `ShowExtraLane` and in `OpenEquipment`. The "at least seven lane filters" requirement moves into the constant's summary. The comment in `ShowExtraLane` now refers to the constant rather than repeating the number, so the two places cannot drift apart. `OpenEquipment`'s summary, which says it hides the extra lane again, stays accurate.

There are a few edge cases to keep in mind. If `ShowArchiveEvent` were ever given a non-nullable value type, boxing it to object would never produce null. But the original `row is not null` test on such a type would also always pass, so the outcome is the same. `ResetArchiveCharts` sets `CursorTime` to null before `ShowLast`, matching both copies it replaces. This matters little to a later step, `ShowParameterChannels`, which clears the cursor itself and so does not rely on it.

A test of this refactor should run the default snapshot script against a demo model and check three things. First, the same set of PNG names is produced. Second, the archive window selected after the day and week steps has spans of one and seven days. Third, the lane filter at index 6 is visible after `ShowExtraLane` and hidden after `OpenEquipment`. A focused check on `ShowArchiveSpan` with a span that no option has should confirm that it still throws `InvalidOperationException` from `First`, as the day and week steps do today.

@@ -152,6 +152,12 @@
 
         /// <summary>The deferred scroll of OpenOverviewTab, made once.</summary>
         private Action? scrollToStart;
+
+        /// <summary>
+        /// The lane filter ShowExtraLane shows and OpenEquipment hides again; the archive needs at
+        /// least seven lane filters for it.
+        /// </summary>
+        private const int ExtraLane = 6;
     }
 
     private sealed partial class SnapshotSteps
@@ -538,13 +544,11 @@
         {
             // Among events in lane 2, the one with the smallest Time is shown. With no such events
             // MinBy gives null and nothing is shown.
-            var row = viewModel.Archive.Events
-                .Where(item => item.Item.Lane == 2)
-                .MinBy(item => item.Time);
-            if (row is not null)
-            {
-                viewModel.Archive.ShowItemCommand.Execute(row);
-            }
+            ShowArchiveEvent(
+                viewModel.Archive.Events
+                    .Where(item => item.Item.Lane == 2)
+                    .MinBy(item => item.Time)
+            );
         }
 
         internal void ZoomAroundCursor()
@@ -560,41 +564,30 @@
 
         internal void ResetArchiveView()
         {
-            viewModel.Archive.Charts.CursorTime = null;
-            viewModel.Archive.Charts.ShowLast(DateTime.Now);
+            ResetArchiveCharts();
         }
 
         internal void ShowQuickRecordEvent()
         {
             // Shows the latest event whose text contains the phrase, compared ordinally and so
             // case-sensitively.
-            var row = viewModel.Archive.Events.LastOrDefault(item =>
-                item.Text.Contains("быстрая запись", StringComparison.Ordinal)
-            );
-            if (row is not null)
-            {
-                viewModel.Archive.ShowItemCommand.Execute(row);
-            }
+            ShowArchiveEvent(
+                viewModel.Archive.Events.LastOrDefault(item =>
+                    item.Text.Contains("быстрая запись", StringComparison.Ordinal)
+                )
+            );
         }
 
         internal void ShowArchiveDay()
         {
-            var charts = viewModel.Archive.Charts;
-            // First throws if no option spans exactly one day; the week step needs a 7-day option
-            // in the same way.
-            charts.SelectWindowCommand.Execute(
-                charts.Windows.First(option => option.Span == TimeSpan.FromDays(1))
-            );
-            charts.ShowLast(DateTime.Now);
+            // ShowArchiveSpan throws if no option spans exactly one day; the week step needs a
+            // 7-day option in the same way.
+            ShowArchiveSpan(TimeSpan.FromDays(1));
         }
 
         internal void ShowArchiveWeek()
         {
-            var charts = viewModel.Archive.Charts;
-            charts.SelectWindowCommand.Execute(
-                charts.Windows.First(option => option.Span == TimeSpan.FromDays(7))
-            );
-            charts.ShowLast(DateTime.Now);
+            ShowArchiveSpan(TimeSpan.FromDays(7));
         }
 
         internal void ShowParameterChannels()
@@ -620,8 +613,7 @@
                 source,
                 parameters.Where(channel => channel.Unit.Length == 0).Select(channel => channel.Key).Take(1)
             );
-            charts.SelectWindowCommand.Execute(charts.Windows[1]);
-            charts.ShowLast(DateTime.Now);
+            ShowArchiveWindow(charts.Windows[1]);
         }
 
         internal void PlaceParameterCursor()
@@ -708,11 +700,10 @@
 
         internal void ShowExtraLane()
         {
-            viewModel.Archive.Charts.CursorTime = null;
-            viewModel.Archive.Charts.ShowLast(DateTime.Now);
-            // Needs at least seven lane filters. The lane made visible here is hidden again by
-            // OpenEquipment.
-            viewModel.Archive.LaneFilters[6].IsVisible = true;
+            ResetArchiveCharts();
+            // Needs more lane filters than ExtraLane. The lane made visible here is hidden again
+            // by OpenEquipment.
+            viewModel.Archive.LaneFilters[ExtraLane].IsVisible = true;
         }
 
         /// <summary>
@@ -720,7 +711,7 @@
         /// </summary>
         internal void OpenEquipment()
         {
-            viewModel.Archive.LaneFilters[6].IsVisible = false;
+            viewModel.Archive.LaneFilters[ExtraLane].IsVisible = false;
             viewModel.CurrentSection = "equipment";
             App.SetDeviceTab(viewModel, 0, null);
         }
@@ -755,5 +746,38 @@
         {
             App.SetDeviceTab(viewModel, 3, null);
         }
+
+        /// <summary>Clears the archive cursor and shows the latest span up to now.</summary>
+        private void ResetArchiveCharts()
+        {
+            viewModel.Archive.Charts.CursorTime = null;
+            viewModel.Archive.Charts.ShowLast(DateTime.Now);
+        }
+
+        /// <summary>Selects the given archive window option and shows its latest span up to now.</summary>
+        private void ShowArchiveWindow(object window)
+        {
+            var charts = viewModel.Archive.Charts;
+            charts.SelectWindowCommand.Execute(window);
+            charts.ShowLast(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Shows the latest span of the first archive window option that spans exactly the given
+        /// time. First throws when there is no such option.
+        /// </summary>
+        private void ShowArchiveSpan(TimeSpan span)
+        {
+            ShowArchiveWindow(viewModel.Archive.Charts.Windows.First(option => option.Span == span));
+        }
+
+        /// <summary>Shows the given event row in the archive; a missing row shows nothing.</summary>
+        private void ShowArchiveEvent(object? row)
+        {
+            if (row is not null)
+            {
+                viewModel.Archive.ShowItemCommand.Execute(row);
+            }
+        }
     }
 }
